The XML stripper can leave out only one thing, the body directly under the root. A caller who needs the bytes without another top-level child as well, such as one that holds a value computed over the rest, must alter the document first. Let a caller also name further direct children of the root to leave out, by local name. A name that cannot be a local name should be refused. An omitted element must go completely, even when an element of the same name is nested inside it; today the nested end tag stops the omission early. Without extra names, all other output stays as it is.

The class has one fixed idea of what to drop. In the element case, `CopyNode` tests for depth 1 and for the local name that `vnydalay.kaikkoud("body", 59513)` returns, and nothing a caller can pass changes that. The only constructor takes no arguments and has an empty body. So the need for a second omitted child can only be met outside the class, by altering the document before it is handed in.

That is awkward for both inputs. An `XContainer` may be in use elsewhere, so taking a child out of it means either copying the tree or disturbing someone else's copy. For the string overload it is worse, because the caller must parse, remove and serialise only to have the text parsed again here. The class already walks every node and already knows how to drop a subtree, so this is the right place for the choice.

I put the choice on the instance, through a second constructor that takes the extra local names. The alternative is an extra parameter on each `GetBytes`, but the names describe how a stripper is set up rather than one document, and two more overloads would both have to pass the names down through the writing method into `CopyNode`. A field set once at construction reaches `CopyNode` without altering either entry point.

The parameterless constructor stays and forwards an empty array, so the extra set is empty and only the body matches. Who constructs this class still has to be checked, but any code that writes `new XmlBodyStripper()` keeps compiling and keeps its meaning. The body is always left out, whatever extra names are given. I do not make it optional, because that would turn the class into something other than a body stripper, and nothing here asks for it.

The harder part is knowing when to stop skipping. At present the flag is cleared by the first end tag whose local name is the body's, at any depth, as the comment there says. With several possible names that rule does not carry over. If I cleared the flag on any omitted name, then with `sig` as an extra name, `<m><sig><body>k</body>v</sig></m>` would resume copying after the inner `</body>`, and `v` would leak into the output.

Remembering which name started the skip would repair that example but not the case of an element nested in one of its own name. That case already exists for the body. Take `<m><body><body>x</body>tail</body></m>`. The outer body sits at depth 1 and sets the flag. The inner `</body>`, at depth 2, has the same local name and clears it. Then `tail` and the outer `</body>` go on into the switch as if they belonged to the root, and the writer probably receives one end tag too many and throws.

Depth settles both cases without any name. Skipping only ever begins at an element of depth 1, and an `XmlReader` reports an end tag at the same depth as its start tag. While the flag is set, everything inside the skipped element is at depth 2 or more, so the first end tag at depth 1 must be the one that closes it. In the example above the flag now survives the inner end tag, `tail` is dropped, and the root ends up with nothing inside it.

This does change one result for callers who pass no extra names: a body that contains a non-empty body is now dropped whole. I accept that, since the present behaviour cuts the omission off in the middle of the element. For a body without such a nested element, the first end tag of that name and the first end tag at depth 1 are the same node, so nothing moves.

An ordinary input shows the feature itself. For `<m><a>1</a><sig>x</sig><body>y</body></m>`, the present code keeps `a` and `sig` and drops the body, and a stripper built without arguments goes on doing so. Built with `sig` as an extra name, it keeps only `a` under the root. A `sig` inside `a` would still be copied, because the test for omission looks only at depth 1, just as it does for the body.

Matching follows the existing rule on purpose. The body is compared with `==` on `LocalName`, which is ordinal and case-sensitive, and the namespace is not looked at. The set of extra names uses `StringComparer.Ordinal`, so `Sig` and `sig` are different names there too, and a prefixed element in the document matches by its local part. Taking qualified names would be more precise, but it would give the extra names a different rule from the body's.

Because only local names match, a caller could easily pass `ds:sig` and get a stripper that silently leaves the element in. That is a bad way to fail when the point is to keep something out of the bytes. So the constructor runs each name through `XmlConvert.VerifyNCName`, which throws on a colon, on an empty string and on null. A null sequence gets an `ArgumentNullException` of its own. An empty sequence is fine and means the body only.

Empty elements need no new treatment. An omitted element written as `<sig/>` produces no end tag node, so the flag must stay false, and the assignment from `!reader.IsEmptyElement` already gives that. Two omitted children in a row also work: the end tag of the first clears the flag, and the next start tag is judged afresh. The flag still lives on the instance, so the warning against serving calls at the same time still holds and I keep it in the header comment.

Some names have to follow. `_skippingBody` and `WriteWithoutBody` would both be wrong once other children can be dropped, and both are private, so I rename them to `_skippingChild` and `WriteWithoutOmitted`. The depth and name test moves into a small method, `IsOmittedChild`, so that the rule for what counts as omitted stands in one place. The header comment also says that only the contents of the body are left out, although its start tag is never written either, so I correct that as I rewrite it.

Tests should pin down the default first: a document with a body and a `sig` gives the same bytes as before when no names are passed. Then, with `sig` named, through both the string and the `XContainer` overload, they should cover a `sig` with content, an empty `<sig/>`, a `sig` deeper down that survives, a `sig` that contains a body, and an element nested in one of its own name. Each of those should have a sibling after the omitted element, to show that copying resumes at the right node. A last pair should check that `ds:sig` and a null sequence are refused at construction.

@@ -1,11 +1,14 @@
 /*
- * Turns XML into UTF-16 bytes and leaves out the contents of the element at depth 1 whose local
- * name equals kaikkoud("body", 59513). Both GetBytes overloads open a reader, hand it to
- * WriteWithoutBody and dispose of it afterwards. WriteWithoutBody passes each node to CopyNode.
- * CopyNode uses the instance field _skippingBody to drop nodes from the body start tag through its
- * end tag. Because that flag sits on the instance and lasts between calls, one instance should not
- * serve calls at the same time.
+ * Turns XML into UTF-16 bytes and leaves out every element at depth 1 whose local name equals
+ * kaikkoud("body", 59513), together with its contents. The constructor can name further depth 1
+ * elements to leave out in the same way. Both GetBytes overloads open a reader, hand it to
+ * WriteWithoutOmitted and dispose of it afterwards. WriteWithoutOmitted passes each node to
+ * CopyNode. CopyNode uses the instance field _skippingChild to drop nodes from the start tag of an
+ * omitted element through its end tag. Because that flag sits on the instance and lasts between
+ * calls, one instance should not serve calls at the same time.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,12 +19,41 @@
     internal sealed class XmlBodyStripper
     {
         /// <summary>
-        /// True from a non-empty body start tag until an end tag with that local name is reached.
+        /// True from the non-empty start tag of an omitted element until its own end tag is reached.
         /// </summary>
-        private bool _skippingBody;
+        private bool _skippingChild;
 
+        /// <summary>
+        /// Local names, besides the body, of the depth 1 elements to leave out.
+        /// </summary>
+        private readonly HashSet<string> _extraNames;
+
+        /// <summary>
+        /// Creates a stripper that leaves out the body only.
+        /// </summary>
         public XmlBodyStripper()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a stripper that leaves out the body and every direct child of the root whose
+        /// local name is in <paramref name="extraNames"/>. As with the body, case matters and the
+        /// namespace is not checked.
+        /// </summary>
+        /// <param name="extraNames">Local names without a prefix. May be empty.</param>
+        public XmlBodyStripper(IEnumerable<string> extraNames)
+        {
+            if (extraNames == null) {
+                throw new ArgumentNullException("extraNames");
+            }
+
+            _extraNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string extraName in extraNames) {
+                // A prefixed or malformed name could never equal a LocalName, so its element would
+                // silently stay in the output. VerifyNCName throws for such a name.
+                _extraNames.Add(XmlConvert.VerifyNCName(extraName));
+            }
         }
 
         public byte[] GetBytes(XContainer container)
@@ -30,7 +62,7 @@
             // throws.
             XmlReader xmlReader = container.CreateReader();
             try {
-                return WriteWithoutBody(xmlReader);
+                return WriteWithoutOmitted(xmlReader);
             }
             finally {
                 if (xmlReader != null) {
@@ -49,7 +81,7 @@
             xmlReaderSettings.IgnoreComments = true;
             XmlReader xmlReader = XmlReader.Create(new StringReader(xml), xmlReaderSettings);
             try {
-                return WriteWithoutBody(xmlReader);
+                return WriteWithoutOmitted(xmlReader);
             }
             finally {
                 if (xmlReader != null) {
@@ -58,7 +90,7 @@
             }
         }
 
-        private byte[] WriteWithoutBody(XmlReader reader)
+        private byte[] WriteWithoutOmitted(XmlReader reader)
         {
             var memoryStream = default(MemoryStream);
             var xmlWriterSettings = new XmlWriterSettings();
@@ -86,13 +118,28 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the element under the reader is the body or another child to leave out.
+        /// </summary>
+        private bool IsOmittedChild(XmlReader reader)
+        {
+            // Depth 1 means a direct child of the root, so elements with an omitted name deeper
+            // down are copied. The namespace is not checked.
+            if (reader.Depth != 1) {
+                return false;
+            }
+
+            return (reader.LocalName == vnydalay.kaikkoud("body", 59513)) || _extraNames.Contains(reader.LocalName);
+        }
+
         private void CopyNode(XmlReader reader, XmlWriter writer)
         {
-            // While skipping, every node is ignored, including nested elements. Skipping stops at
-            // the first end tag with a matching local name, at any depth.
-            if (_skippingBody) {
-                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName == vnydalay.kaikkoud("body", 59513))) {
-                    _skippingBody = false;
+            // While skipping, every node is ignored, including nested elements. Skipping only
+            // starts at depth 1, so the first end tag at depth 1 closes the omitted element. End
+            // tags deeper down do not stop it, whatever their name.
+            if (_skippingChild) {
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == 1)) {
+                    _skippingChild = false;
                 }
 
                 // The matching end tag is dropped as well, because its start tag was never
@@ -103,11 +150,10 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    // Depth 1 means a direct child of the root, so body elements deeper down are
-                    // copied. The namespace is not checked. An empty <body/> leaves the flag false
-                    // and writes nothing.
-                    if ((reader.Depth == 1) && (reader.LocalName == vnydalay.kaikkoud("body", 59513))) {
-                        _skippingBody = !reader.IsEmptyElement;
+                    // An omitted element written as <body/> has no end tag to wait for, so it
+                    // leaves the flag false and writes nothing.
+                    if (IsOmittedChild(reader)) {
+                        _skippingChild = !reader.IsEmptyElement;
                     } else {
                         writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
                         // Passing true also copies attribute values that come from defaults.
